The guild readers for GuildInviteList, GuildMemberList and InGuildRep decode their repeated entries through two names for the same list, one of them re-declared on every pass. Make it plain that a single list collects the entries, so the loops read easily, with identical decoding results.

Each of these three cases fetches the list from the message, replaces it with a new one in a separate null check, and then, inside the do loop, copies that reference into a second local before calling Add on it. The second local, such as guildInviteInfoList or guildMemberInfoList, never refers to anything other than the first. Declaring it inside the loop suggests that the target might change from one element to the next, and a reader has to trace both names to find out that it does not.

I want one local per list, initialised in one statement with the null-coalescing operator, and Add called on that local directly. The operator says exactly what the null check says: use the message's list if there is one, otherwise a new one. Pulling the loops into a shared generic helper would be the larger alternative, but each loop calls a Read overload chosen by element type, so a helper would need a delegate per element and would hide the StartSubItem and EndSubItem pairing. That is too much for a readability problem.

Take an invite list that already holds one entry and a body of 0x0A 0x00 0x0A 0x00, which is two empty field 1 items. Today guildInvites and guildInviteInfoList are the same object, two entries are added, and the count ends at 3. With a single local the same two Add calls reach the same list and the count is again 3, in the same order.

One edge case needs care. When the property is null, the new list is not stored back on the instance in these lines, so the decoded entries would be lost. That holds before and after. The message classes probably always supply a list, which still has to be checked, and I leave that behaviour alone. A test should round-trip two or more distinct entries through each of the three messages and compare count and order, and should also read into an instance whose list is already populated to confirm that entries are appended.

@@ -39,15 +39,12 @@
                     // field may come first on the wire.
                     if (instance == null)
                         ProtoBuf.ProtoReader.NoteObject(instance = new pb.GuildInviteList(), source);
-                    List<pb.GuildInviteInfo> guildInvites = instance.guildInvites;
-                    if (guildInvites == null)
-                        guildInvites = new List<pb.GuildInviteInfo>();
+                    List<pb.GuildInviteInfo> guildInvites = instance.guildInvites ?? new List<pb.GuildInviteInfo>();
                     // Keeps the number of the header just consumed so the loop below takes further
                     // items only while the next header carries the same number.
                     int fieldNumber = source.FieldNumber;
                     do
                     {
-                        List<pb.GuildInviteInfo> guildInviteInfoList = guildInvites;
                         // StartSubItem confines the reader to the length-delimited body of one
                         // GuildInviteInfo, so the nested Read sees its own end of message instead
                         // of running into the outer fields. EndSubItem must follow to return to
@@ -57,7 +54,7 @@
                         // every element, so no two list entries share an object.
                         pb.GuildInviteInfo guildInviteInfo = Read((pb.GuildInviteInfo) null, source);
                         ProtoBuf.ProtoReader.EndSubItem(ctx, source);
-                        guildInviteInfoList.Add(guildInviteInfo);
+                        guildInvites.Add(guildInviteInfo);
                     }
                     while (source.TryReadFieldHeader(fieldNumber));
 
@@ -316,22 +313,19 @@
                 case 2:
                     if (instance == null)
                         ProtoBuf.ProtoReader.NoteObject(instance = new pb.GuildMemberList(), source);
-                    List<pb.GuildMemberInfo> guildMemberInfo = instance.guildMemberInfo;
-                    if (guildMemberInfo == null)
-                        guildMemberInfo = new List<pb.GuildMemberInfo>();
+                    List<pb.GuildMemberInfo> guildMemberInfo = instance.guildMemberInfo ?? new List<pb.GuildMemberInfo>();
                     // The header for the first member has already been consumed by
                     // ReadFieldHeader. TryReadFieldHeader in the loop condition only checks for
                     // further members with this same number.
                     int fieldNumber = source.FieldNumber;
                     do
                     {
-                        List<pb.GuildMemberInfo> guildMemberInfoList = guildMemberInfo;
                         ProtoBuf.SubItemToken ctx = ProtoBuf.ProtoReader.StartSubItem(source);
                         // Every element starts from null, so each GuildMemberInfo decoded here is
                         // a new object built by the member Read.
                         pb.GuildMemberInfo member = Read((pb.GuildMemberInfo) null, source);
                         ProtoBuf.ProtoReader.EndSubItem(ctx, source);
-                        guildMemberInfoList.Add(member);
+                        guildMemberInfo.Add(member);
                     }
                     while (source.TryReadFieldHeader(fieldNumber));
 
@@ -485,19 +479,16 @@
                 case 3:
                     if (instance == null)
                         ProtoBuf.ProtoReader.NoteObject(instance = new pb.InGuildRep(), source);
-                    List<pb.GuildMemberInfo> memberInfos = instance.memberInfos;
-                    if (memberInfos == null)
-                        memberInfos = new List<pb.GuildMemberInfo>();
+                    List<pb.GuildMemberInfo> memberInfos = instance.memberInfos ?? new List<pb.GuildMemberInfo>();
                     int fieldNumber = source.FieldNumber;
                     do
                     {
-                        List<pb.GuildMemberInfo> guildMemberInfoList = memberInfos;
                         ProtoBuf.SubItemToken memberToken = ProtoBuf.ProtoReader.StartSubItem(source);
                         // Each member is a fresh object. A run of consecutive field 3 headers is
                         // read in this one loop.
                         pb.GuildMemberInfo guildMemberInfo = Read((pb.GuildMemberInfo) null, source);
                         ProtoBuf.ProtoReader.EndSubItem(memberToken, source);
-                        guildMemberInfoList.Add(guildMemberInfo);
+                        memberInfos.Add(guildMemberInfo);
                     }
                     while (source.TryReadFieldHeader(fieldNumber));
 
